The order validator spells out the same digit limits separately for the total, the amount without tax and the tax amount. Anyone adjusting the limits has to find and change all three, and a missed one would leave an order's amounts checked by different rules. The limits should be stated once and apply to all three amounts, with validation results unchanged.

The validator's constructor sets up three rules that differ only in the property they read. Amount, AmountExTax and AmountTax each get their own RuleFor call followed by PrecisionScale(14, 6, false). The three arguments belong together: fourteen digits, six decimals, and trailing zeros not ignored. Nothing ties the copies to each other, so a change from 6 to 4 decimals made on the total alone would still compile, and the two tax figures would silently keep the old limit. These are three views of one sum of money, so they should share one limit.

I want one private method in the validator, RuleForAmount, that takes the property and applies the precision rule. The constructor then says only which properties are amounts. Named constants for 14 and 6 would be the smaller step, but they would leave the chained call and the bare false repeated three times, and a fourth amount could still be given a different combination. The SalesAreaId rule that follows is about presence, not digits, so it stays out of this helper.

The parameter type matters. RuleFor needs an expression, not a plain delegate, because it derives the property name from the member access and uses that name in the failure. So the helper accepts Expression<Func<Order, decimal>> and hands it straight to RuleFor, which requires the System.Linq.Expressions namespace. Each lambda still points directly at its own property, so a failure on AmountExTax is still reported against AmountExTax. The calls also keep the present sequence of total, without tax, tax, so several failures on one order come out in the same order as before.

Take an AmountTax of 12.3456789. Today its own PrecisionScale call rejects it, because seven decimals exceed the six allowed; afterwards the call inside RuleForAmount rejects it for the same reason and under the same property name. An Amount of 12.345678 passes both ways. The less obvious input is 12.3400000m: the decimal carries seven decimal places and the last argument is false, so the zeros count and the value fails, now as well as afterwards. I mention that in the helper's summary, since the bare false is easy to misread.

The helper is private and called only from the constructor, so nothing changes for code that creates the validator or reads an Order. A test should run the same three values through each of the three properties in turn, with the other fields valid, and check both the outcome and the reported property name. One more case with all three amounts too long should pin the sequence of the failures. Those checks should hold equally for the present rules, which makes them a fair guard for this refactoring.

@@ -5,6 +5,7 @@
 using DalleRio.Web.Domain.Enums.GiftCards;
 using FluentValidation;
 using System;
+using System.Linq.Expressions;
 
 namespace DalleRio.Web.Domain.Models.Resources.Order
 {
@@ -164,17 +165,10 @@
                 this.RuleFor(i => i.Comment)
                     .MaximumLength(500);
                 //..................................................
-                // Total amount
-                this.RuleFor(i => i.Amount)
-                    .PrecisionScale(14, 6, false);
-                //..................................................
-                // Amount without tax
-                this.RuleFor(i => i.AmountExTax)
-                    .PrecisionScale(14, 6, false);
-                //..................................................
-                // Tax amount
-                this.RuleFor(i => i.AmountTax)
-                    .PrecisionScale(14, 6, false);
+                // Amounts: total, without tax, tax
+                this.RuleForAmount(i => i.Amount);
+                this.RuleForAmount(i => i.AmountExTax);
+                this.RuleForAmount(i => i.AmountTax);
                 //..................................................
                 // Established sales area
                 this.RuleFor(i => i.SalesAreaId)
@@ -186,6 +180,17 @@
                     .NotNull()
                     .NotEmpty();
                 //..................................................
+            }
+            //======================================================
+            /// <summary>
+            /// Adds the rule shared by all amounts of the order:
+            /// 14 digits with 6 decimals, trailing zeros are counted
+            /// </summary>
+            /// <param name="amount">The amount property to validate</param>
+            private void RuleForAmount(Expression<Func<Order, decimal>> amount)
+            {
+                this.RuleFor(amount)
+                    .PrecisionScale(14, 6, false);
             }
             //======================================================
         }
